The pairs for the calling app and the local time can only describe the running process and the present instant. When a request is sent on behalf of another app, or some time after it was made, X-Vd-Caller names the sender and LocalTime gives the time of sending, so both misstate where the request came from. Let callers obtain X-Vd-Caller for another app, known by process ID or by app ID, and LocalTime for a given moment, still expressed in this device's local time. Calls without arguments must keep returning what they return today.

Two of the pairs built here are about the request and not about the device: who is asking, and when. XVdCaller takes the current process, reads its ID, asks ApplicationManager for the matching app ID and pairs that with X-Vd-Caller. LocalTime takes DateTime.Now and formats it with the UTC offset. Neither accepts any input, so each can only speak about the process that runs the code at the instant it runs.

That is right while an app sends its own request straight away. It stops being right once the sender and the asker differ, or once a request waits before it goes out. The sender then has no way to get a truthful pair from these methods. It would have to repeat the header name and the time format on its own side, and the two copies could drift apart. The cause is simply that the source of each value is fixed inside the method that also knows the name and the format.

So I separate the choice of source from the building of the pair, by overloading the two existing names. XVdCaller() still finds the current process ID and then hands it to an overload that takes a process ID. LocalTime() hands the present moment to an overload that takes one. Optional parameters would be shorter, but they need a special value meaning "this process" or "now", and they replace the parameterless signature that compiled callers bind to. Overloads leave that signature alone.

For the app I want two forms. A process ID is enough while the asking app is alive, because the lookup happens at the time of the call. If the request is sent later, that process may be gone and the lookup probably fails, so a sender that already holds the app ID needs to pass it directly. The form that takes a string pairs it exactly as given, with no lookup and no check. The process ID form resolves the ID and delegates to it, which keeps the header name in one place.

For the time I choose DateTimeOffset over DateTime as the parameter, because it identifies a moment without doubt. The present code calls ToLocalTime on a DateTime, and on a value of unspecified kind that method assumes UTC, which would be an easy trap once callers supply their own values. A caller holding a DateTime can still pass it, since the language converts it implicitly: a Utc kind gets a zero offset, and anything else counts as local. I note that in a comment because it is not obvious at the call site.

Take a device at +09:00 and a request made at 01:00:00 UTC on 1 March 2024 but sent five minutes later. Today LocalTime() at the time of sending gives 2024-03-01T10:05:00+09:00, and nothing here can give the earlier time. With the moment passed in, the result is 2024-03-01T10:00:00+09:00. The conversion to local time matters: without it, the same moment would come out as 2024-03-01T01:00:00+00:00, which names the right instant but is not this device's local time. Likewise, if the asking app is org.example.player, XVdCaller() today returns the sender's own app ID, while passing org.example.player returns that ID under X-Vd-Caller.

The calls without arguments have to come out as before. HttpUtil adds DeviceInfo.LocalTime() to its headers, and that call still compiles and still yields the present time in the same format. DateTimeOffset.Now already carries the local offset, so converting it again changes nothing, just as the conversion of DateTime.Now does today. The format string stays, and formatting still follows the current culture as it does now; changing that would be a separate decision.

One detail in XVdCaller() does move. At present the Process object is disposed after the app ID lookup, so an exception from the lookup skips the disposal. Once the lookup lives in the overload, the natural order is to read the process ID, dispose, and then delegate. The returned pair is the same, and the object is released even when the lookup fails. The comment there should say that it is the process ID whose reading ends the need for the object, and the summary at the top should mention the new abilities and stop calling the methods independent.

A test should pin the time overload with one instant expressed in two offsets, say 01:00 at +00:00 and 03:00 at +02:00, and expect identical strings that parse back to that instant. It should check that the app ID overload returns its argument unchanged under X-Vd-Caller. On a device, it should also compare XVdCaller() with the overload given the current process ID, since those two must always agree.

@@ -1,7 +1,10 @@
 /*
  * Builds name/value pairs that describe this device and the calling app. Most methods ask
  * CurlManager for a key and a value and pair them. The others supply the app ID, local time,
- * language code and model name. The methods are independent and keep no state.
+ * language code and model name. The app ID and the local time describe the current process and
+ * the present moment by default. Both can also be given for another app and another moment, for
+ * a request that is sent on behalf of that app or some time after it was made. The methods keep
+ * no state.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +26,27 @@
 
         public static KeyValuePair<string, string> XVdCaller()
         {
-            // The app ID is looked up from the current process ID, and the Process object is
-            // disposed once the ID has been read.
+            // The calling app is the one that runs as the current process. The Process object is
+            // only needed for the process ID and is disposed once that has been read.
             System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess();
             int pid = process.Id;
-            string cmdline = ApplicationManager.GetAppId(pid);
             process.Dispose();
-            return new KeyValuePair<string, string>("X-Vd-Caller", cmdline);
+            return XVdCaller(pid);
+        }
+
+        public static KeyValuePair<string, string> XVdCaller(int pid)
+        {
+            // pid is the process of the app that the request is sent for. That process has to be
+            // running still, because its app ID is looked up here.
+            string appId = ApplicationManager.GetAppId(pid);
+            return XVdCaller(appId);
+        }
+
+        public static KeyValuePair<string, string> XVdCaller(string appId)
+        {
+            // This form suits a request that is sent when its app may have exited already. The
+            // app ID is paired as it is given, with no lookup.
+            return new KeyValuePair<string, string>("X-Vd-Caller", appId);
         }
 
         public static KeyValuePair<string, string> AToken()
@@ -52,12 +69,19 @@
 
         public static KeyValuePair<string, string> LocalTime()
         {
+            return LocalTime(DateTimeOffset.Now);
+        }
+
+        public static KeyValuePair<string, string> LocalTime(DateTimeOffset moment)
+        {
             // zzz appends the UTC offset with a colon, such as +09:00, after the local date and
             // time.
             String format = "yyyy-MM-ddTHH:mm:sszzz";
-            DateTime dt = DateTime.Now;
-            dt = dt.ToLocalTime();
-            String str = dt.ToString(format);
+            // A moment with another offset, such as a UTC one, is converted first, so the value
+            // always shows the local time and offset of this device at that moment. A DateTime
+            // can be passed too. It counts as local unless its Kind is Utc.
+            DateTimeOffset local = moment.ToLocalTime();
+            String str = local.ToString(format);
 
             return new KeyValuePair<string, string>("LocalTime", str);
         }
